The week-of-month and week-of-year fields start a new week one day too early. Day 7 of a month prints as week 2, and day 7 of the year prints as week 2. The first week therefore has only six days and every later week boundary is shifted by one. Days 1 to 7 should be week 1, days 8 to 14 week 2, and so on. Both ways of formatting a line should give the same corrected numbers, because these fields end up in log headers and in log-file grouping.

Today both Format overloads compute the week with a plain integer division on a one-based number. The string overload sets `day = (e.Timestamp.Day / 7) + 1` for WeekOfMonth and indexes `dateStrings[(e.Timestamp.DayOfYear / 7) + 1]` for WeekOfYear. The builder overload appends `(e.Timestamp.Day / 7) + 1` and `dateStrings[(e.Timestamp.DayOfYear / 7) + 1]`. `Day` and `DayOfYear` both start at 1, not 0, so dividing them directly by 7 moves every boundary one day early. The comments say so openly: "Days 1 to 6 give 1, days 7 to 13 give 2", and "day 7 -> 2". That describes the defect. It is not an intended rule, because no calendar has a six-day first week.

The cause is the missing shift to a zero-based count before dividing. The formula should be `((n - 1) / 7) + 1`. I want this rule in one place instead of four, so I am adding a small private static helper that takes a one-based day number and returns the one-based week. All four sites call it. The two overloads already repeat the time zone rules, and a comment there warns that they must be kept in step by hand. I do not want the week rule to carry the same risk. Putting the helper next to `GetLocalTimeZone` keeps the calendar helpers together.

I considered just writing `(e.Timestamp.Day - 1) / 7 + 1` inline at each site. That is the smallest textual change, but it still leaves four copies of one formula across two overloads, and those copies can drift again. I also considered computing the week from `DayOfWeek`, which gives calendar-aligned weeks that start on Sunday. That is a different definition, and it would change what the field means rather than fix it. The tokens are computed as simple seven-day blocks, so I keep that meaning.

Some examples with the present lines: 7 March gives WeekOfMonth 2, 28 March gives 5, and DayOfYear 7 gives WeekOfYear 2. With the helper, 7 March gives `((7 - 1) / 7) + 1` = 1, 8 March gives 2, 28 March gives `(27 / 7) + 1` = 4, and 29 to 31 March give 5. For the year, day 7 gives 1, day 8 gives 2, day 364 gives `(363 / 7) + 1` = 52, and days 365 and 366 give 53.

On bounds, the highest week-of-year index is still 53, the same maximum the present code reaches for day 366. `dateStrings` already serves minutes and seconds up to 59, so it probably covers that range, and no index can get larger. The lowest value is 1 in both cases, because `Day` and `DayOfYear` are never below 1 on a real timestamp. WeekOfMonth still reaches at most 5. The output format stays as it is: WeekOfMonth is still an unpadded integer from `day.ToString()` or `sb.Append(int)`, WeekOfYear still goes through the `dateStrings` table, and neither takes the width or case step.

The string overload reuses the `day` local that the Weekday case declares. I keep that assignment so the surrounding scope and style do not change. Only the right-hand side changes to the helper call.

The comments on these cases currently describe the wrong boundaries as expected behaviour. The builder overload's note, "day 7 appends 2 and day 31 appends 5", would become false. I am rewriting these comments to state the new boundaries so they match the code. The header comment at the top of the file says nothing about week numbering, so it stays as it is.

A test should format the same event through both overloads and compare the results, for days 1, 7, 8, 28 and 29 of a month and for day-of-year values 1, 7, 8, 364, 365 and 366 in a leap year. It should check the values 1, 1, 2, 4, 5 for the month and 1, 1, 2, 52, 53, 53 for the year. The comparison of the two overloads matters most, since keeping them in agreement is the reason for the shared helper.

@@ -372,14 +372,14 @@
                     // Day of the year, from 1 to 366, reuses the millisecond table.
                     return millisecondStrings[e.Timestamp.DayOfYear];
                 case EventPropertyType.WeekOfMonth:
-                    // This reuses the day variable declared in the Weekday case. Days 1 to 6 give
-                    // 1, days 7 to 13 give 2, and days 28 to 31 give 5.
-                    day = (e.Timestamp.Day / 7) + 1;
+                    // This reuses the day variable declared in the Weekday case. Days 1 to 7 give
+                    // 1, days 8 to 14 give 2, and days 29 to 31 give 5.
+                    day = GetWeekNumber(e.Timestamp.Day);
                     return day.ToString();
                 case EventPropertyType.WeekOfYear:
-                    // The same division on the day of the year gives day 1 -> 1, day 7 -> 2 and
-                    // day 366 -> 53, and that number indexes dateStrings.
-                    return dateStrings[(e.Timestamp.DayOfYear / 7) + 1];
+                    // The same rule on the day of the year gives day 1 -> 1, day 7 -> 1, day 8 -> 2
+                    // and day 366 -> 53, and that number indexes dateStrings.
+                    return dateStrings[GetWeekNumber(e.Timestamp.DayOfYear)];
             }
 
             /* format width */
@@ -609,12 +609,12 @@
                     sb.Append(millisecondStrings[e.Timestamp.DayOfYear]);
                     return;
                 case EventPropertyType.WeekOfMonth:
-                    // Gives the same values as the string overload: day 7 appends 2 and day 31
-                    // appends 5.
-                    sb.Append((e.Timestamp.Day / 7) + 1);
+                    // Gives the same values as the string overload: day 7 appends 1, day 8
+                    // appends 2 and day 31 appends 5.
+                    sb.Append(GetWeekNumber(e.Timestamp.Day));
                     return;
                 case EventPropertyType.WeekOfYear:
-                    sb.Append(dateStrings[(e.Timestamp.DayOfYear / 7) + 1]);
+                    sb.Append(dateStrings[GetWeekNumber(e.Timestamp.DayOfYear)]);
                     return;
             }
 
@@ -681,6 +681,24 @@
         }
 
         /// <summary>
+        /// Returns the one-based week number that contains the specified
+        /// one-based day number, counting seven-day blocks from day 1.
+        /// </summary>
+        /// <param name="dayNumber">
+        ///     The day of the month or of the year. This value is 1 or more.
+        /// </param>
+        /// <returns>
+        ///     The week number: days 1 to 7 give 1, days 8 to 14 give 2, and
+        ///     so on.
+        /// </returns>
+        private static int GetWeekNumber(int dayNumber)
+        {
+            // The day is shifted to a zero-based count before dividing, so that the first week
+            // holds seven days instead of six.
+            return ((dayNumber - 1) / 7) + 1;
+        }
+
+        /// <summary>
         /// Returns the timezone string based on the specified month and day.
         /// </summary>
         /// <param name="month">
